Report links do not follow one rule. When the output is XHTML, link targets on labels, images, headers, footers, titles and detail cells are left out and only their content is written, but a linked group total still comes out as an anchor. The rule is spelled out separately for every kind of cell, which is how totals came to differ. Please make totals behave like the rest, so that XHTML reports contain no total links, and have link and value output decided in one place. Plain HTML output must stay exactly as it is.

The rule for links is simple: wrap the content in an anchor when the link expression gives a non-empty string and `_Http.Xhtml` is false. At present that rule is written out by hand wherever a link can occur. I count nine places that apply it in full: the layout image, the layout label, the collapsed group header, the group detail column, the aggregate column, the group header, the group footer, the column title and the plain detail cell. Each one tests the link twice, once to open the tag and once to close it.

The tenth place is the total inside `GroupFooters`, and it is the odd one out. It checks `link != null && link != ""` both times but never looks at `_Http.Xhtml`. The anchor is balanced, so the markup is well formed, but an XHTML report whose total has a `Link` gets an anchor that no other kind of cell would produce. I see nothing around it that suggests a deliberate exception. It is probably a slip that went unnoticed because the expression there is so long.

Take a total column with a `Link` that evaluates to "sales/detail", a `Format` of "N2", no `Value` expression and a sum of 1234.5. In XHTML mode the present code writes an `a` tag whose `href` is the encoded result of `Root.AppendPath`, then 1,234.50 in an English culture, then the closing tag. With the new code, the same cell holds just 1,234.50 inside its `div`. In plain HTML mode both versions write the anchor around the number.

The smallest fix is to put `!_Http.Xhtml` into the two conditions in the total branch. That cures the symptom and leaves ten copies of a rule that has already drifted once. The next kind of cell to gain a link would be copied from one of them, and the next change to the rule would have to find all ten. I prefer to give the rule one home and make every place use it, which also shrinks the methods that are hardest to read.

I want a small method, `OpenLink`, that takes the evaluated link, writes the anchor if the rule allows it, and returns whether it did. The return value matters: the caller closes the tag on that answer and does not repeat the test, so opening and closing cannot disagree. The image and the label need this form directly, because an `img` tag or an optional styled `div` sits between the two ends of the anchor. They pass true for `newLine` as they do now, while the other places pass false.

Everywhere else the content is one piece of text, so a second method, `WriteLinkedText`, opens the link, calls the existing `Write` and closes the link. It takes strings and not expressions. The headers, titles and columns each carry a `Link` that is run with `Execute<string>`, while the layout elements go through `ScriptInterpreter.Evaluate`, so there is no single expression type I could safely put in a signature. Evaluating at the call site avoids the question altogether.

Passing strings has one small consequence. C# evaluates arguments from left to right, so the link expression still runs before the text expression, but both now finish before the anchor is written. Today the opening tag is already out when the text is evaluated. The finished markup is identical. The only difference is how much partial output exists if the text expression throws, and I don't think anything can usefully depend on that.

The value formatting is repeated next to the links, in the detail row, the group detail column and the aggregate column: use `ToString()` if there is no `Format`, otherwise build a composite format string from it. I move that into `FormatValue`, which receives the column, the value and the context. It evaluates `Format` only after checking that the value is not null. That ordering is deliberate, because the aggregate row skips formatting entirely for a null value today, and a format expression should not start running for empty cells.

The aggregate cell has another detail worth keeping. It opens the link before it looks at the value, so a null value with a link gives an empty anchor in plain HTML. For instance, a link of "x" with a null value writes an opening and a closing `a` tag with nothing between them. `FormatValue` returns null there, `Write` ignores null, and `WriteLinkedText` still produces the same empty anchor. The detail row and group detail column check for null before they evaluate the link, and I leave those checks where they are.

Totals need a little more care. Without a `Format`, a `Total.Value` expression is run as a string, and without either one the context value is converted with `ToString()`, which throws if that value is null. With a `Format`, the expression is run as a decimal. I keep all three cases apart in the new `GroupTotalCell` and only route the formatted one through `FormatValue`. A null formatted total produces an empty string now and null afterwards, and both write nothing. Making the unformatted null case lenient would be a separate decision, so I leave it throwing.

While I am there, the loop over total columns deserves to be unpicked. It scans `columns` for the first dictionary that has the column with a `Total`, writes the whole cell inside that scan, and then uses a flag to decide on an empty cell. `columns.Find` with the same condition expresses that search directly, and the aggregate row already looks up its columns with `Find`. The first match still wins, and a column without a total still gets its empty `td`. The class of the `div` keeps its precedence: the total's own style, then the footer's `TotalStyle`, then "report-total-2" for group zero or "report-total-1" otherwise.

Nested report names must not move either, since style sheets may well refer to them. The total's suffix is still "-t" plus the index that `IndexOf` finds for the column name. I considered using the loop index, which is the same number as long as names are unique, but a duplicate name would then change its class, so I keep the lookup. The cell class is still the name from `columnNames`, not the column's own `Name`.

For callers, the public surface stays the same. `Compose.cs` constructs the writer from an `HttpHtmlWriter` and the browser capabilities and calls `WriteReportElement`, and both of those keep their signatures. What it can notice is the one intended difference, total links missing from XHTML output. The header comment currently says that most links are left out in XHTML mode. That becomes plainly true for all of them, so the wording has to follow.

A test should render a grouped report with a linked total in both modes and check that the anchor appears only in plain HTML, with the formatted number present in both. I would compare the plain HTML byte for byte against the present output for a report that uses links on every kind of cell, including an empty link string, a null aggregate value and a column without a total. A total with a `Value` expression should be covered with and without a `Format`, because those two paths evaluate the expression as different types.

@@ -4,7 +4,7 @@
  * headers and footers, page breaks and the no-data message. It also renders layouts, which are
  * nested tables of labels, images and sub-reports. Cell contents come from script expressions
  * evaluated against a ReportContext or its Parameters. All markup passes through OpenTag, CloseTag
- * and Write. In XHTML mode, td, tr and img are closed explicitly and most links are left out;
+ * and Write. In XHTML mode, td, tr and img are closed explicitly and all links are left out;
  * otherwise the end tags of cells and rows are omitted. CSS class names grow hierarchically by
  * appending suffixes to reportClassName.
  */
@@ -105,35 +105,24 @@
 
 		private void WriteLayoutImage(ImageProperties image, ITemplateContext context, string reportClassName)
 		{
-			string link = null;
-			// The link is only wrapped around the image in non-XHTML mode and only when it
-			// evaluates to a non-empty string. The same test is repeated at the close, so the a
-			// tags stay balanced.
-			if (image.Link != null)
-			{
-				link = ScriptInterpreter.Evaluate(image.Link, context).AsString();
-				if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", true);
-			}
+			// OpenLink decides whether the image is wrapped in a link. Its result also decides the
+			// close, so the a tags stay balanced.
+			bool linked = OpenLink(image.Link == null ? null : ScriptInterpreter.Evaluate(image.Link, context).AsString(), true);
 			// Url, Height and Width are evaluated unconditionally. The src path is passed through
 			// Root.AppendPath before it is encoded.
 			OpenTag("img", null, null, "src=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(ScriptInterpreter.Evaluate(image.Url, context).AsString())) + "\" height=\"" + HttpUtility.HtmlAttributeEncode(ScriptInterpreter.Evaluate(image.Height, context).AsString()) + "\" width=\"" + HttpUtility.HtmlAttributeEncode(ScriptInterpreter.Evaluate(image.Width, context).AsString()) + "\"", true);
 			if (_Http.Xhtml) CloseTag("img", false);
-			if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
+			if (linked) CloseTag("a", false);
 		}
 
 		private void WriteLayoutLabel(LabelProperties label, ITemplateContext context, string reportClassName)
 		{
-			string link = null;
-			if (label.Link != null)
-			{
-				link = ScriptInterpreter.Evaluate(label.Link, context).AsString();
-				if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", true);
-			}
+			bool linked = OpenLink(label.Link == null ? null : ScriptInterpreter.Evaluate(label.Link, context).AsString(), true);
 			// A label Style is written as the class of a wrapping div, not as a style attribute.
 			if (label.Style != null) OpenTag("div", ScriptInterpreter.Evaluate(label.Style, context).AsString(), null, null, false);
 			Write(ScriptInterpreter.Evaluate(label.Text, context).AsString());
 			if (label.Style != null) CloseTag("div", false);
-			if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
+			if (linked) CloseTag("a", false);
 		}
 
 		/// <summary>
@@ -158,17 +147,7 @@
 					{
 						if (group.Header.Report != null) WriteReportElement(group.Header.Report, context, reportClassName + "-h-d");
 						else if (group.Header.Url != null) WriteSubReport(group.Header.Url.Execute<string>(context.Parameters), context);
-						else
-						{
-							string link = null;
-							if (group.Header.Link != null)
-							{
-								link = group.Header.Link.Execute<string>(context.Parameters);
-								if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-							}
-							Write(group.Header.Text.Execute<string>(context.Parameters));
-							if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
-						}
+						else WriteLinkedText(group.Header.Link == null ? null : group.Header.Link.Execute<string>(context.Parameters), group.Header.Text.Execute<string>(context.Parameters));
 					}
 					if (_Http.Xhtml) CloseTag("td", false);
 				}
@@ -189,18 +168,7 @@
 						{
 							if (column.Report != null) WriteReportElement(column.Report, detailContext, reportClassName + "-gd" + c);
 							else if (column.Url != null) WriteSubReport(column.Url.Execute<string>(detailContext.Parameters), detailContext);
-							else if (detailContext[column.Name] != null)
-							{
-								string link = null;
-								if (column.Link != null)
-								{
-									link = column.Link.Execute<string>(detailContext.Parameters);
-									if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-								}
-								if (column.Format == null) Write(detailContext[column.Name].ToString());
-								else Write(string.Format("{0:" + column.Format.Execute<string>(detailContext.Parameters) + "}", detailContext[column.Name]));
-								if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
-							}
+							else if (detailContext[column.Name] != null) WriteLinkedText(column.Link == null ? null : column.Link.Execute<string>(detailContext.Parameters), FormatValue(column, detailContext[column.Name], detailContext));
 						}
 						if (_Http.Xhtml) CloseTag("td", false);
 					}
@@ -218,21 +186,11 @@
 					else if (column.Url != null) WriteSubReport(column.Url.Execute<string>(context.Parameters), context);
 					else
 					{
-						string link = null;
-						if (column.Link != null)
-						{
-							link = column.Link.Execute<string>(context.Parameters);
-							if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-						}
+						string link = column.Link == null ? null : column.Link.Execute<string>(context.Parameters);
 						// When a Total with a Value expression exists, its decimal result replaces
-						// the raw context value. A null value leaves the cell empty.
+						// the raw context value. A null value leaves the cell without text.
 						object o = column.Total != null && column.Total.Value != null ? (object)column.Total.Value.Execute<decimal>(context.Parameters) : context[columnName];
-						if (o != null)
-						{
-							if (column.Format == null) Write(o.ToString());
-							else Write(string.Format("{0:" + column.Format.Execute<string>(context.Parameters) + "}", o));
-						}
-						if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
+						WriteLinkedText(link, FormatValue(column, o, context));
 					}
 				}
 				if (_Http.Xhtml) CloseTag("td", false);
@@ -291,17 +249,7 @@
 						OpenTag("td", (groups[g].Header.Style == null ? null : groups[g].Header.Style.Execute<string>(context.Parameters)), null, "colspan=\"" + (colSpan + (detailIndentations - indentations)) + "\"", false);
 						if (groups[g].Header.Report != null) WriteReportElement(groups[g].Header.Report, context, reportClassName + "-h" + g);
 						else if (groups[g].Header.Url != null) WriteSubReport(groups[g].Header.Url.Execute<string>(context.Parameters), context);
-						else
-						{
-							string link = null;
-							if (groups[g].Header.Link != null)
-							{
-								link = groups[g].Header.Link.Execute<string>(context.Parameters);
-								if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-							}
-							Write(groups[g].Header.Text.Execute<string>(context.Parameters));
-							if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
-						}
+						else WriteLinkedText(groups[g].Header.Link == null ? null : groups[g].Header.Link.Execute<string>(context.Parameters), groups[g].Header.Text.Execute<string>(context.Parameters));
 						if (_Http.Xhtml) CloseTag("td", false);
 						if (_Http.Xhtml) CloseTag("tr", false);
 						if (groups[g].Header.SpaceAfter != null)
@@ -392,50 +340,15 @@
 							// span.
 							for (int column = totalColumn - (hasCollapsedGroup ? collapseGroupColumnCount : 0); column < columnNames.Count; column++)
 							{
-								bool hasTotalColumn = false;
-								for (int i = 0; i < columns.Count; i++)
+								string columnName = columnNames[column];
+								// The first column dictionary that defines a Total for the name
+								// supplies the cell.
+								Dictionary<string, ColumnProperties.EvaluatedColumnProperties> totalling = columns.Find(dictionary => dictionary.ContainsKey(columnName) && dictionary[columnName].Total != null);
+								if (totalling != null) GroupTotalCell(groups[g], totalling[columnName], columnName, groupContext, g == 0, reportClassName + "-t" + columnNames.IndexOf(columnName));
+								else
 								{
-									if (columns[i].ContainsKey(columnNames[column]) && columns[i][columnNames[column]].Total != null)
-									{
-										OpenTag("td", _AdjacentSelector ? null : columnNames[column], null, null, false);
-										if (columns[i][columnNames[column]].Total.Visible == null || columns[i][columnNames[column]].Total.Visible.Execute<bool>(groupContext.Parameters))
-										{
-											// The class comes from the column's Total.Style first,
-											// then from the footer's TotalStyle. If neither is
-											// set, it defaults to "report-total-2" for the
-											// outermost group (g is 0) and "report-total-1" for
-											// the others.
-											OpenTag("div", columns[i][columnNames[column]].Total.Style == null ? groups[g].Footer.TotalStyle == null ? "report-total-" + (g == 0 ? "2" : "1") : groups[g].Footer.TotalStyle.Execute<string>(groupContext.Parameters) : columns[i][columnNames[column]].Total.Style.Execute<string>(groupContext.Parameters), null, null, false);
-											if (columns[i][columnNames[column]].Total.Report != null) WriteReportElement(columns[i][columnNames[column]].Total.Report, groupContext, reportClassName + "-t" + columnNames.IndexOf(columnNames[column]));
-											else if (columns[i][columnNames[column]].Total.Url != null) WriteSubReport(columns[i][columnNames[column]].Total.Url.Execute<string>(groupContext.Parameters), groupContext);
-											else
-											{
-												string link = null;
-												if (columns[i][columnNames[column]].Total.Link != null)
-												{
-													link = columns[i][columnNames[column]].Total.Link.Execute<string>(groupContext.Parameters);
-													if (link != null && link != "") OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-												}
-												// Without a Format, the Total.Value expression is
-												// evaluated as a string. With a Format, it is
-												// evaluated as a decimal so numeric format strings
-												// apply. In both cases the group context's value for
-												// the column is the fallback.
-												if (columns[i][columnNames[column]].Format == null) Write(columns[i][columnNames[column]].Total.Value == null ? groupContext[columnNames[column]].ToString() : columns[i][columnNames[column]].Total.Value.Execute<string>(groupContext.Parameters));
-												else Write(string.Format("{0:" + columns[i][columnNames[column]].Format.Execute<string>(groupContext.Parameters) + "}", columns[i][columnNames[column]].Total.Value == null ? (object)groupContext[columnNames[column]] : (object)columns[i][columnNames[column]].Total.Value.Execute<decimal>(groupContext.Parameters)));
-												if (link != null && link != "") CloseTag("a", false);
-											}
-											CloseTag("div", false);
-										}
-										if (_Http.Xhtml) CloseTag("td", false);
-										hasTotalColumn = true;
-										break;
-									}
-								}
-								// Columns without a total still get an empty cell, which keeps
-								// later totals under their own columns.
-								if (!hasTotalColumn)
-								{
+									// Columns without a total still get an empty cell, which keeps
+									// later totals under their own columns.
 									OpenTag("td", null, null, null, false);
 									if (_Http.Xhtml) CloseTag("td", false);
 								}
@@ -461,18 +374,78 @@
 			OpenTag("td", group.Footer.Style == null ? ("report-footer-" + styleIndex) : group.Footer.Style.Execute<string>(context.Parameters), null, "align=\"" + HttpUtility.HtmlAttributeEncode(group.Footer.Alignment == null ? (fullWidth ? "left" : "right") : group.Footer.Alignment.Execute<string>(context.Parameters)) + "\" colspan=\"" + colSpan + "\"", false);
 			if (group.Footer.Report != null) WriteReportElement(group.Footer.Report, context, reportClassName);
 			else if (group.Footer.Url != null) WriteSubReport(group.Footer.Url.Execute<string>(context.Parameters), context);
-			else
-			{
-				string link = null;
-				if (group.Footer.Link != null)
-				{
-					link = group.Footer.Link.Execute<string>(context.Parameters);
-					if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-				}
-				Write(group.Footer.Text.Execute<string>(context.Parameters));
-				if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
-			}
+			else WriteLinkedText(group.Footer.Link == null ? null : group.Footer.Link.Execute<string>(context.Parameters), group.Footer.Text.Execute<string>(context.Parameters));
 			if (_Http.Xhtml) CloseTag("td", false);
+		}
+
+		/// <summary>
+		/// Writes the footer cell of a column that has a Total. A hidden total still emits its td,
+		/// so later totals stay under their own columns.
+		/// </summary>
+		private void GroupTotalCell(GroupProperties group, ColumnProperties.EvaluatedColumnProperties column, string columnName, ReportContext context, bool outermost, string reportClassName)
+		{
+			OpenTag("td", _AdjacentSelector ? null : columnName, null, null, false);
+			if (column.Total.Visible == null || column.Total.Visible.Execute<bool>(context.Parameters))
+			{
+				// The class comes from the column's Total.Style first, then from the footer's
+				// TotalStyle. If neither is set, it defaults to "report-total-2" for the outermost
+				// group and "report-total-1" for the others.
+				string styleClass;
+				if (column.Total.Style != null) styleClass = column.Total.Style.Execute<string>(context.Parameters);
+				else if (group.Footer.TotalStyle != null) styleClass = group.Footer.TotalStyle.Execute<string>(context.Parameters);
+				else styleClass = "report-total-" + (outermost ? "2" : "1");
+				OpenTag("div", styleClass, null, null, false);
+				if (column.Total.Report != null) WriteReportElement(column.Total.Report, context, reportClassName);
+				else if (column.Total.Url != null) WriteSubReport(column.Total.Url.Execute<string>(context.Parameters), context);
+				else
+				{
+					string link = column.Total.Link == null ? null : column.Total.Link.Execute<string>(context.Parameters);
+					// Without a Format, the Total.Value expression is evaluated as a string. With a
+					// Format, it is evaluated as a decimal so numeric format strings apply. In both
+					// cases the group context's value for the column is the fallback.
+					string text;
+					if (column.Format != null) text = FormatValue(column, column.Total.Value == null ? (object)context[columnName] : (object)column.Total.Value.Execute<decimal>(context.Parameters), context);
+					else if (column.Total.Value != null) text = column.Total.Value.Execute<string>(context.Parameters);
+					else text = context[columnName].ToString();
+					WriteLinkedText(link, text);
+				}
+				CloseTag("div", false);
+			}
+			if (_Http.Xhtml) CloseTag("td", false);
+		}
+
+		/// <summary>
+		/// Writes text through Write, wrapped in a link when OpenLink allows one. A null text with
+		/// a usable link leaves an empty a element.
+		/// </summary>
+		private void WriteLinkedText(string link, string text)
+		{
+			bool linked = OpenLink(link, false);
+			Write(text);
+			if (linked) CloseTag("a", false);
+		}
+
+		/// <summary>
+		/// The only place that decides whether a link is written: the link must be a non-empty
+		/// string and the output must not be XHTML. Returns true when the a tag was opened, in
+		/// which case the caller must close it.
+		/// </summary>
+		private bool OpenLink(string link, bool newLine)
+		{
+			if (string.IsNullOrEmpty(link) || _Http.Xhtml) return false;
+			OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", newLine);
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the column's Format to value, or ToString when there is none. A null value gives
+		/// null, and the Format expression is not evaluated for it.
+		/// </summary>
+		private string FormatValue(ColumnProperties.EvaluatedColumnProperties column, object value, ReportContext context)
+		{
+			if (value == null) return null;
+			if (column.Format == null) return value.ToString();
+			return string.Format("{0:" + column.Format.Execute<string>(context.Parameters) + "}", value);
 		}
 
 		private void OpenTag(string name, bool newLine)
@@ -600,17 +573,7 @@
 			OpenTag("div", column.Title.Style, null, null, false);
 			if (column.Title.Report != null) WriteReportElement(column.Title.Report, context, reportClassName);
 			else if (column.Title.Url != null) WriteSubReport(column.Title.Url.Execute<string>(context.Parameters), context);
-			else
-			{
-				string link = null;
-				if (column.Title.Link != null)
-				{
-					link = column.Title.Link.Execute<string>(context.Parameters);
-					if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-				}
-				Write(column.Title.Text.Execute<string>(context.Parameters));
-				if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
-			}
+			else WriteLinkedText(column.Title.Link == null ? null : column.Title.Link.Execute<string>(context.Parameters), column.Title.Text.Execute<string>(context.Parameters));
 			CloseTag("div", false);
 			if (_Http.Xhtml) CloseTag("td", false);
 		}
@@ -634,18 +597,7 @@
 						// column of different data sets get distinct names.
 						if (columns[columnName].Report != null) WriteReportElement(columns[columnName].Report, context, reportClassName + "-d" + columnNames.IndexOf(columnName) + "-" + currentDataSet);
 						else if (columns[columnName].Url != null) WriteSubReport(columns[columnName].Url.Execute<string>(context.Parameters), context);
-						else if (context[columnName] != null)
-						{
-							string link = null;
-							if (columns[columnName].Link != null)
-							{
-								link = columns[columnName].Link.Execute<string>(context.Parameters);
-								if (link != null && link != "" && !_Http.Xhtml) OpenTag("a", null, null, "href=\"" + HttpUtility.HtmlAttributeEncode(Root.AppendPath(link)) + "\"", false);
-							}
-							if (columns[columnName].Format == null) Write(context[columnName].ToString());
-							else Write(string.Format("{0:" + columns[columnName].Format.Execute<string>(context.Parameters) + "}", context[columnName]));
-							if (link != null && link != "" && !_Http.Xhtml) CloseTag("a", false);
-						}
+						else if (context[columnName] != null) WriteLinkedText(columns[columnName].Link == null ? null : columns[columnName].Link.Execute<string>(context.Parameters), FormatValue(columns[columnName], context[columnName], context));
 					}
 					if (_Http.Xhtml) CloseTag("td", false);
 				}
